On sections whose top and bottom flanges differ in thickness, the sloped web cut is laid out as if both had the bottom flange's thickness, so it misses the underside of the top flange. Support unequal flanges: the upper sloped edge should run from height D to the top flange's underside at distance C, with the lower sloped edge parallel to it. Results for equal flanges must not change.

The slope of the web cut is (Height - D - BottomFlangeThickness) / C, and that expression is written out again in each of lowerArcEnd, slopeCorner and upperArcStart. The slope is meant to lead from leftStep at (0, D) up to the top flange at x = C. The neighbouring points upperArcEnd and topStep sit at Height - TopFlangeThickness, which is the real underside of that flange. upperArcStart instead measures from Height - BottomFlangeThickness. The two heights agree only when both flanges are equally thick, so the geometry silently assumes a symmetric section.

Take Height = 300, D = 100, C = 90, A + B = 50, BottomFlangeThickness = 20 and TopFlangeThickness = 29. The slope is now 180 / 90 = 2. With R = 0, upperArcStart is (90, 280) while upperArcEnd and topStep are both (90, 271). These points should coincide, but they are 9 apart, so the outline probably fails to close there. With R = 20, upperArcStart is about (81.06, 262.11), which is only about 12.6 from topStep, although upperArcEnd is exactly 20 from it. An arc of radius R no longer fits around that step.

Correcting only the height in upperArcStart would not be enough. The line from (0, 100) to (90, 271) has slope 1.9, so an offset of R taken at the angle for slope 2 would leave that line. Using a separate slope for the upper edge alone would also be wrong, because slopeCorner is built as the foot of the perpendicular from leftStep, and the two sloped edges have to stay parallel for that corner to be square to both. I therefore define one slope from TopFlangeThickness, together with its angle, and derive all three points from it. Naming them once also stops the copies from drifting apart. The D - BottomFlangeThickness term in slopeCorner has to stay, because it comes from flangeStep, which really does sit on the bottom flange.

With the new lines, the same input gives a slope of 171 / 90 = 1.9. For R = 0, upperArcStart becomes (90, 271) and meets topStep. slopeCorner moves from (72, 64) to about (72.13, 62.04), which lies on the line of slope 1.9 through flangeStep at (50, 20). So on unequal sections the lower corner moves as well as the upper end, and that is intended. If TopFlangeThickness is also 20, the slope is still 2 and slopeCorner is still (72, 64). I keep the order of the arithmetic, so equal flanges should give the same coordinates as today.

C must still be nonzero, and a zero slope still leaves the y of slopeCorner undefined. That second case now arises when D equals Height - TopFlangeThickness, and I leave both limits alone. A test should pin the equal-flange points for the example above, then use a thickness of 29 for the top flange and check that upperArcStart meets topStep at R = 0 and lies 20 from it at R = 20. It should also check that the edge from flangeStep to slopeCorner has slope 1.9. The header comment and the comments beside these points state the old formula, so they have to change too.

@@ -3,7 +3,8 @@
  * degrees, and runs along a slope between the flanges. Fillets of radius R and S are added where
  * they are nonzero. It also draws two equal band rectangles and three flange segments, each flange
  * region paired with one web-plane region. The slope factor k = (Height - D -
- * BottomFlangeThickness) / C is recomputed inline wherever needed, so C must be nonzero. All
+ * TopFlangeThickness) / C is computed once and shared by both sloped edges, so the two flanges
+ * may differ in thickness, but C must be nonzero. All
  * points are computed first, then the web contour is drawn in order, and the regions are appended
  * in the order web, bands, flanges.
  */
@@ -31,17 +32,23 @@
             Point2D bottomCutEnd = new Point2D(this.A + this.B + this.BottomFlangeThickness * Math.Tan(this.ALFA * Math.PI / 180.0), 0.0);
             Point2D flangeStep = new Point2D(this.A + this.B, this.BottomFlangeThickness);
             Point2D lowerArcStart = new Point2D(this.A + this.B + base.R, this.BottomFlangeThickness);
-            // The lower fillet of radius R is placed along the slope angle atan((Height - D -
-            // BottomFlangeThickness) / C), the same slope the other points use.
-            Point2D lowerArcEnd = new Point2D(this.A + this.B - base.R * Math.Cos(Math.Atan((this.Height - this.D - this.BottomFlangeThickness) / this.C)), this.BottomFlangeThickness - base.R * Math.Sin(Math.Atan((this.Height - this.D - this.BottomFlangeThickness) / this.C)));
+            // The slope k leads from leftStep (0, D) to topStep on the underside of the top
+            // flange, so it depends on TopFlangeThickness. The lower sloped edge is parallel to it.
+            double slope = (this.Height - this.D - this.TopFlangeThickness) / this.C;
+            double slopeAngle = Math.Atan(slope);
+            // The lower fillet of radius R is placed along the slope angle, the same slope the
+            // other points use.
+            Point2D lowerArcEnd = new Point2D(this.A + this.B - base.R * Math.Cos(slopeAngle), this.BottomFlangeThickness - base.R * Math.Sin(slopeAngle));
             // slopeCorner is where the line of slope k through flangeStep meets the perpendicular
-            // through leftStep (0, D). For Height=300, D=100, BottomFlangeThickness=20, C=90 and
-            // A+B=50, k = 2 and x = 2/5 × 180 = 72, y = 100 - 72/2 = 64.
-            Point2D slopeCorner = new Point2D((this.Height - this.D - this.BottomFlangeThickness) / this.C / (1.0 + (this.Height - this.D - this.BottomFlangeThickness) / this.C * ((this.Height - this.D - this.BottomFlangeThickness) / this.C)) * (this.D - this.BottomFlangeThickness + (this.Height - this.D - this.BottomFlangeThickness) / this.C * (this.A + this.B)), this.D - (this.Height - this.D - this.BottomFlangeThickness) / this.C / (1.0 + (this.Height - this.D - this.BottomFlangeThickness) / this.C * ((this.Height - this.D - this.BottomFlangeThickness) / this.C)) * (this.D - this.BottomFlangeThickness + (this.Height - this.D - this.BottomFlangeThickness) / this.C * (this.A + this.B)) / ((this.Height - this.D - this.BottomFlangeThickness) / this.C));
+            // through leftStep (0, D). BottomFlangeThickness enters here as the height of
+            // flangeStep. For Height=300, D=100, both flange thicknesses 20, C=90 and A+B=50,
+            // k = 2 and x = 2/5 × 180 = 72, y = 100 - 72/2 = 64.
+            double slopeCornerX = slope / (1.0 + slope * slope) * (this.D - this.BottomFlangeThickness + slope * (this.A + this.B));
+            Point2D slopeCorner = new Point2D(slopeCornerX, this.D - slopeCornerX / slope);
             Point2D leftStep = new Point2D(0.0, this.D);
-            // By the definition of k, the point (C, Height - BottomFlangeThickness) lies on the
+            // By the definition of k, topStep (C, Height - TopFlangeThickness) lies on the
             // slope-k line from leftStep, and upperArcStart is R from it along that slope.
-            Point2D upperArcStart = new Point2D(this.C - base.R * Math.Cos(Math.Atan((this.Height - this.D - this.BottomFlangeThickness) / this.C)), this.Height - this.BottomFlangeThickness - base.R * Math.Sin(Math.Atan((this.Height - this.D - this.BottomFlangeThickness) / this.C)));
+            Point2D upperArcStart = new Point2D(this.C - base.R * Math.Cos(slopeAngle), this.Height - this.TopFlangeThickness - base.R * Math.Sin(slopeAngle));
             Point2D upperArcEnd = new Point2D(this.C + base.R, this.Height - this.TopFlangeThickness);
             Point2D topStep = new Point2D(this.C, this.Height - this.TopFlangeThickness);
             // The top bevel mirrors the bottom one and uses TopFlangeThickness × tan(ALFA) beyond
